When lines are pasted from the clipboard into a supplier delivery note, a single unreadable record (missing fields, or a number that is not valid in the current culture) aborts the paste halfway. The lines before it stay in the grid's data without being saved, and the user is not told which record is at fault.

The user should learn which records cannot be read, and why, before anything is added to the note, and be able to choose between pasting only the readable ones and pasting nothing. If none is readable, the note must stay untouched. A fully readable clipboard should paste as it does today, with no extra question.

The paste takes an array of '|'-separated records from Pega_PortaPapeles and walks through it, splitting each record and reading the fields by position. Nothing looks at a record before its turn comes. The comment over the split says what follows: fewer than nine fields, or a number the current culture rejects, throws and jumps to the catch. By then the earlier records have already been turned into rows of the typed dataset, and the save further down is not reached.

That leaves the note in an awkward state. The rows added before the failure sit in the table unsaved, and the next successful save of the same dataset would probably write them, although the user believes the paste failed. The user also has no record number to go and correct. Trying again after fixing the source could even duplicate the first rows, since they are still there.

Take a two-record clipboard under a Spanish culture: "A1|Tornillo|2|10,00|0|5|21|19,00|5" and "A2|Tuerca|x|1,00|0|0|21|3,00|0". Today A1 becomes a row, then A2 fails on the quantity "x", and the paste ends with A1 in memory and nothing saved. With the check in front, the user sees "Línea 2: A2, valor no válido en cantidad: x" and is asked whether to paste the remaining 1. Yes sends only A1 through the usual path; No leaves the dataset as it was.

The simplest alternative is to skip bad records inside the loop and mention them at the end. I don't like that here because the paste goes on to save the note, so an incomplete set of lines would reach the database before the user had agreed to it. Removing the added rows in the catch is another option, but it still loses the good records and still doesn't say which one is wrong. Checking everything first and asking gives the user the decision while the note is still clean.

The right spot is just after the null test on the clipboard result and before HiloNuevoCN is created. The progress window is opened through that object, and a Yes/No question competing with it would be a nuisance. The method already returns on a null array at that point, so filtra_lineas_portapapeles can use the same convention: it returns null when there is nothing to paste or the user declines, and an array otherwise. The loop needs no new branches, because it simply receives the accepted records.

The check has to agree with the conversion it protects. I use decimal.TryParse without a style or provider, which has the same defaults as decimal.Parse: number style and current culture. It covers fields 2 to 7, the numeric ones in the layout described above the split. Fields 0, 1 and 8 are text and only have to exist, which the minimum of nine covers. I deliberately don't reject an empty article code or a zero quantity, since those paste today and refusing them would be a different rule.

Some inputs deserve care. An empty record splits into one field, so it reads "faltan campos (1 de 9)". A null element would throw on Split, and the check now runs ahead of the try block, so I report it as an empty record instead of letting an exception escape. More than nine fields stays acceptable, as the present lines only complain about fewer. A description containing the separator shifts everything to the right: "A3|Tubo|negro|4|2,50|0|0|21|10,00|0" is caught because "negro" lands in the quantity, but if the stray piece were numeric the record would still pass. Only a change of clipboard format could settle that, and I leave it alone.

A long clipboard full of bad records would produce a message box taller than the screen, so I list the first ten and give the number of the others. The record numbers count from one and refer to the position in the clipboard, not to the position among the accepted ones. When every record is bad there is nothing to ask, so a plain message explains it and the method returns. An empty array has no bad records and comes back as it is, which keeps whatever the method does with it today.

Three comments need to follow the behaviour: the overview at the top, the summary of the paste method and the remark above the split. That last one must not claim that the loop can no longer fail. Other exceptions can still reach the catch with rows already added, and the comment keeps saying so. The menu handler for pasting is also called from another part of the form, and its signature is untouched, so that call gains the check as well.

A test should pin the helper that judges one record: nine good fields give null, eight give "faltan campos (8 de 9)", and a bad value in each of the six numeric positions names the right field. It should set the culture explicitly. The question itself needs a manual pass: with A1 and A2, answering No must leave the row count unchanged, and Yes must add exactly one line. A clean clipboard must go straight through without any question.

@@ -6,7 +6,9 @@
  * to the header discount, or lines pasted from the clipboard, rebuilds each line's chain of nested
  * discounts and then follows one fixed order: EstablecePrecios, AlbaranProveedorCN.ActualizarDatos
  * to save, a fill by note id, CargarLineasAlbaran to reload, and ResetBindings to refresh the
- * grid. Other handlers show the barcode and supplier reference of the current line, unlink the
+ * grid. Clipboard records are checked before any of them is added, and the user decides whether
+ * the readable ones are pasted without the rest.
+ * Other handlers show the barcode and supplier reference of the current line, unlink the
  * supplier invoice, validate dependiente and department codes, and show the linked orders and
  * obra.
  */
@@ -336,7 +338,8 @@
         /// <summary>
         /// Appends clipboard lines to the current note, saves them and then recomputes their
         /// discounts. It is refused when madera.cfg exists. A null result from Pega_PortaPapeles
-        /// ends the call before the progress window opens.
+        /// ends the call before the progress window opens, and so does a null result from
+        /// filtra_lineas_portapapeles, which leaves the note untouched.
         /// </summary>
         private void inserta_lineas_portapapeles(int usuario)
         {
@@ -347,6 +350,10 @@
             else
             {
                 string[] lineas = galriVik.Genericas.PortaPapeles.Pega_PortaPapeles(usuario, "");
+                if (lineas == null) return;
+                // Unreadable records are reported here, before the progress window opens and
+                // before any row is added.
+                lineas = filtra_lineas_portapapeles(lineas);
                 if (lineas == null) return;
                 HiloNuevoCN h = new HiloNuevoCN();
                 // The progress window runs through HiloNuevoCN and is closed with FinalizarHilo on
@@ -360,9 +367,10 @@
                         // Each line is a '|'-separated record read by position: 0 article code, 1
                         // description, 2 quantity, 3 price, 4 linear discount, 5 percentage
                         // discount, 6 VAT percent, 7 total, 8 text kept after the "porta-" prefix.
-                        // Fewer than nine fields, or a number that is not valid in the current
-                        // culture, throws and jumps to the catch. Rows already added stay in the
-                        // table, but the save below is not reached.
+                        // filtra_lineas_portapapeles has already left out the records with fewer
+                        // than nine fields or with a number that is not valid in the current
+                        // culture. Any other exception jumps to the catch: rows already added stay
+                        // in the table, but the save below is not reached.
                         string[] campos = lineas[i].Split('|');
 
                         AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow cab = albaranProvDS.ERP_ALBARAN_PROVEEDOR[0];
@@ -442,6 +450,59 @@
         }
 
         /// <summary>
+        /// Returns the clipboard records that can be pasted. With unreadable records it lists the
+        /// first ten and asks whether to paste the rest. Null means that nothing must be pasted:
+        /// the user declined or no record is readable.
+        /// </summary>
+        private string[] filtra_lineas_portapapeles(string[] lineas)
+        {
+            List<string> validas = new List<string>();
+            List<string> avisos = new List<string>();
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                string error = error_linea_portapapeles(lineas[i]);
+                if (error == null)
+                    validas.Add(lineas[i]);
+                else
+                    avisos.Add("Línea " + (i + 1).ToString() + ": " + error);
+            }
+            if (avisos.Count == 0) return lineas;
+
+            string texto = "Hay líneas del portapapeles que no se pueden leer:\r\n";
+            for (int i = 0; i < avisos.Count && i < 10; i++)
+                texto += avisos[i] + "\r\n";
+            if (avisos.Count > 10) texto += "... y " + (avisos.Count - 10).ToString() + " más\r\n";
+
+            if (validas.Count == 0)
+            {
+                MessageBox.Show(texto + "No se ha pegado ninguna línea.");
+                return null;
+            }
+            if (MessageBox.Show(texto + "¿Desea pegar el resto (" + validas.Count.ToString() + ")?", "Pegar líneas", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                return validas.ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why a clipboard record cannot be pasted, or returns null when it is readable.
+        /// Fields 2 to 7 must be numbers in the current culture.
+        /// </summary>
+        private string error_linea_portapapeles(string linea)
+        {
+            if (linea == null) return "registro vacío";
+            string[] campos = linea.Split('|');
+            if (campos.Length < 9) return "faltan campos (" + campos.Length.ToString() + " de 9)";
+            string[] nombres = new string[] { "cantidad", "precio", "descuento lineal", "porcentaje de descuento", "IVA", "total" };
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                decimal valor;
+                if (!decimal.TryParse(campos[i + 2], out valor))
+                    return campos[0] + ", valor no válido en " + nombres[i] + ": " + campos[i + 2];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the discount chain only for pasted lines, meaning those whose
         /// ProdCaracteristica2Nombre contains "porta-", and skips any whose APLinea_Caracteristica2
         /// equals "2". It then saves and reloads in the same order as the paste, using the tariff
